The combined ICC review can report a decoder and colour engine that do not match what it actually kept. An image can be converted successfully and then dropped because a later image on the same page fails, which holds that page. That dropped image still adds its decoder to the review and can become the reported engine. The review, and its fingerprint, should describe only the conversions it actually contains. When nothing survives, it should say no decoder or transform ran. Otherwise reviewers are shown, and sign off on, engine details for work that was discarded.

The image loop in Inspect converts each occurrence on a page that is not held. Inside the same `try`, it appends to `images`, adds to `pixels`, puts `p.Decoder` into `decoders` and overwrites `engine` with `p.Engine`. If a later occurrence on the same page throws a LayoutException, the page is added to `held`. After the loop, `images.RemoveAll(i=>held.Contains(i.Page))` and the `pixels` purge drop the earlier success. Nothing undoes its effect on `decoders` or `engine`. Both are hashed into the review fingerprint and returned in the review, so the review names a decoder and engine for conversions it no longer contains.

Take pages {2}, where page 2 holds image A, which converts, and then image B, which fails. Today `images` ends up empty and page 2 is held. The paints on page 2 are excluded, so `colors` is empty and the paint conversion never replaces `engine`. The review therefore reports A's decoder in `Decoder` and A's engine, even though it converts nothing. It should report "No image decoder run" and the "No native transform run (no eligible selections)" placeholder.

Now take a scan that yields image C on page 1, then A and the failing B on page 2, with no eligible paints. Today `engine` is A's, because A is the last successful conversion, and `decoders` holds both C's and A's decoder. Only C is in the review, so the engine and decoder set should be C's alone.

The cause is that these two values are accumulated while the loop is still running, but what counts is only known after the held pages are settled. I could undo the additions inside the `catch` by scanning back for earlier conversions on that page. That would duplicate the `RemoveAll` logic and still get the ordering wrong for `engine`, which is a single "last one wins" value. The simpler and more faithful approach is to stop touching `decoders` and `engine` in the loop and derive both after the purge. `pixels` at that point holds exactly the surviving ImageIds, each mapped to its IccImagePixels. So the decoder set is the ordinal SortedSet of `pixels[i.ImageId].Decoder` over `images`. The engine is `pixels[images[^1].ImageId].Engine` when `images` is non-empty. `images` preserves scan order, so this keeps the existing "last image conversion" meaning, now restricted to retained images. If no images survive, `engine` keeps its placeholder.

The later steps keep their order. The paint conversion still overrides `engine` when `colors` is non-empty. It still appends the quantization note only when `images.Count>0`, which was already computed after the removal and so was already correct. The `decode` string is built from `decoders` as before, so an empty set still yields "No image decoder run". Only the moment `decoders` is declared moves, so nothing downstream needs to change.

Shared image data deserves a thought. The cache is keyed by DataKey, so two occurrences can share one IccImagePixels, one on a held page and one on a kept page. Deriving from `pixels` per surviving ImageId handles this naturally: the kept occurrence contributes its decoder and engine, and the held one contributes nothing. The `pixels[...]` lookups cannot miss, because every entry in `images` had its pixels added right after it in the same `try` and survived the purge under the same condition.

This does change fingerprints, but only for reviews where a converted image was later dropped. A review taken before the change and prepared after it would fail the PrepareAsync check and ask for a fresh inspection, which is the intended behaviour for any review drift. The caller's flow of inspecting, then preparing with `Review.ReviewFingerprint`, then applying, is unaffected. I also need to correct the comments that describe the placeholder as replaced by "the last image conversion", and the one that says images alone give the image engine "as is".

A test should build a page with one convertible image followed by one that fails and no other pages. It should assert that the review's Decoder is "No image decoder run" and that its engine is the placeholder. A second case should keep a convertible image on another page earlier in scan order and assert that the engine and decoder come only from that retained image.

@@ -48,14 +48,15 @@
         // occurrence ImageId.
         var cache = new Dictionary<string, IccImagePixels>(StringComparer.Ordinal);
         var pixels=new Dictionary<string,IccImagePixels>(StringComparer.Ordinal);
-        var images=new List<IccImageConversion>(); var decoders=new SortedSet<string>(StringComparer.Ordinal);
-        // Stays as this placeholder only when nothing is converted. Otherwise the last image
-        // conversion or the paint conversion replaces it.
+        var images=new List<IccImageConversion>();
+        // Stays as this placeholder only when nothing survives into the review. Otherwise the last
+        // retained image conversion or the paint conversion replaces it. Conversions dropped with
+        // a held page never describe the review.
         IccEngineInfo engine=new("No native transform run (no eligible selections)", "", 0,"","", "Not applied");
         foreach(var use in scan.Images){ct.ThrowIfCancellationRequested(); if(held.Contains(use.Info.Page)) continue;
             // A conversion failure holds the occurrence's whole page, so its paints are excluded
             // too.
-            try{ if(!cache.TryGetValue(use.DataKey,out var p)) { p=await IccBitmapClient.ConvertAsync(use,request,ct); cache.Add(use.DataKey,p);} images.Add(use.Info with{RgbSha256=IccImageData.Sha(p.Rgb),CmykSha256=IccImageData.Sha(p.Cmyk)});pixels.Add(use.Info.ImageId,p);decoders.Add(p.Decoder);engine=p.Engine; }
+            try{ if(!cache.TryGetValue(use.DataKey,out var p)) { p=await IccBitmapClient.ConvertAsync(use,request,ct); cache.Add(use.DataKey,p);} images.Add(use.Info with{RgbSha256=IccImageData.Sha(p.Rgb),CmykSha256=IccImageData.Sha(p.Cmyk)});pixels.Add(use.Info.ImageId,p); }
             catch(RenraVik.Core.LayoutException e){ held.Add(use.Info.Page);findings.Add(new(use.Info.Page,"image-decode-conversion-held",use.Info.ResourceName+": "+e.Message+" This page's image and paint selections are held; the original is unchanged.",true)); }
         }
         // Drops images converted before a later occurrence on the same page failed. For example,
@@ -64,11 +65,15 @@
         // Keeps pixels limited to images still in the review. PrepareAsync treats a missing ID as
         // held.
         foreach(var id in pixels.Keys.Where(id=>images.All(i=>i.ImageId!=id)).ToArray()) pixels.Remove(id);
+        // Decoder and engine are derived only from the retained images. An image converted before
+        // its page was held must not leave its decoder or engine in the review or its fingerprint.
+        var decoders=new SortedSet<string>(images.Select(i=>pixels[i.ImageId].Decoder),StringComparer.Ordinal);
+        if(images.Count>0) engine=pixels[images[^1].ImageId].Engine;
         var eligible=scan.Paints.Where(p=>!held.Contains(p.Page)).ToArray();
         var colors=eligible.SelectMany(p=>new[]{p.Fill,p.Stroke}.Where(v=>v!=null).Select(v=>v!.Rgb)).ToArray();
         var mapped=Array.Empty<double[]>();
         // The quantization note about images is appended only when both paints and images were
-        // converted. With images alone, engine comes from the image conversion as is.
+        // converted. With images alone, engine comes from the last retained image conversion as is.
         if(colors.Length>0){ var native=await IccWorkerClient.ConvertAsync(new(1,request.SourceRgb,request.DestinationCmyk,request.Intent,colors),ct); mapped=native.Colours;engine=native.Engine; if(images.Count>0) engine=engine with{Quantization=engine.Quantization+" Images use packed 8-bit RGB/CMYK bitmap conversion without resampling."}; }
         int q=0; var paints=eligible.Select(p=>p with{ Fill=p.Fill==null?null:new IccColourChange(p.Fill.Rgb,mapped[q++]), Stroke=p.Stroke==null?null:new IccColourChange(p.Stroke.Rgb,mapped[q++])}).ToArray();
         var source=IccProfiles.Inspect(request.SourceRgb,true,request.Intent); var destination=IccProfiles.Inspect(request.DestinationCmyk,false,request.Intent);
